The cell painting in the portfolio grid repeats itself. Cost value is worked out separately for three columns, and so is market value, each time with its own parse of the LTP text. The "Change" and "Change %" columns have identical handling written twice. A correction to any of these figures has to be made in several places, and a missed one would leave columns in the same row disagreeing. Each figure should be defined once and the duplicated handling folded together. Every column must keep showing exactly the text and colour it shows today, including when the LTP does not parse.

The painting code answers one cell at a time, switching on e.ID, and four of its columns rest on the same two quantities. "Cost Value" multiplies holdingqty by Avgcostprice directly in its own expression, while "Unrealized pnl" and "Unrealized pnl %" each assign that product to num2 again. The market side is the same story: "Market Price", "Unrealized pnl" and "Unrealized pnl %" each call double.TryParse on the LTP text and then multiply by the quantity. The columns agree today only because every copy happens to say the same thing.

The leftovers around these copies make the method harder to read than its arithmetic deserves. flag, flag2 and flag3 receive the parse results and are never consulted. The variable n is declared inside the "Market Price" case but used by the two cases after it, so moving or removing that case would break its neighbours. Four string locals, str3 to str6, serve four cases that each need just one string.

For the cost I want a single local, computed just before the switch and inside the existing null check on this.obj. It is one multiplication on the entry already fetched, so working it out for columns that do not use it is a negligible price for having one definition. A separate method for it would add ceremony without making the expression any clearer.

The market value is different, because it needs a quote lookup and a parse. Computing it before the switch as well would be tempting, but then painting "Symbol" or "Holding Qty" would fetch a quote it has no use for. I therefore put it in a small private static method, MarketValue, called only by the three cases that need it. Each of those still reads the quote once per paint, as now. Taking the entry as a parameter also makes plain what the result depends on.

"Change" and "Change %" already do the same three things: read the value under e.ID, pass it to PaintValue, and assign it to e.CellValue. Since the column name comes from e.ID in both, stacking the two labels over one body is exact. One shared text local then covers this body and both profit columns. I keep the call to PaintValue ahead of the CellValue assignment everywhere, so the sequence each cell goes through is the same.

Take a quantity of 10, an average cost of 125.5 and an LTP of "130". The present lines give a cost of 1255.00, a market value of 1300.00, a profit of 45.00 and a percentage of 3.59 %. With the new lines cost is 1255, MarketValue returns 1300, and the same subtraction, division and formatting produce the same four texts. The percentage still divides by the cost before multiplying by 100, so rounding has no new chance to differ.

The parse failure deserves care because it is easy to "improve" by accident. With the same position and an empty LTP text, TryParse leaves 0, so the present lines show 0.00, -1255.00 and -100.00 %. MarketValue ignores the parse result on purpose and returns 0 in that case, which gives the same three texts, and its summary says so. Showing a dash instead might be nicer, but that is a different decision. Likewise a zero cost still goes through the same floating-point division, with no special case added.

A test should pin the displayed text for those two inputs across all the cost, market and profit columns, plus a losing position, say an LTP of "120", where the profit is -55.00 and the percentage -4.38 %, both of which must reach PaintValue with the leading minus. It should also check that "Change" and "Change %" each show the quote for their own column, since they now share a body. FrmMyPortfolio only constructs the control through its parameterless constructor, and nothing here touches that.

@@ -203,6 +203,16 @@
             }
         }
 
+        /// <summary>
+        /// Quantity times the live LTP. If the LTP text does not parse, the result is 0.
+        /// </summary>
+        private static double MarketValue(PortfolioData position)
+        {
+            double ltp;
+            double.TryParse(Data.Symbol.Value(position.token, "LTP"), out ltp);
+            return position.holdingqty * ltp;
+        }
+
         private void tbl_Paintcell(PaintCellArgs e)
         {
             // A negative row, or a list that is null or empty, leaves the cell value unset.
@@ -213,11 +223,8 @@
                 this.obj = pdata[e.Row];
                 if (this.obj != null)
                 {
-                    string str3;
-                    string str4;
-                    string str5;
-                    string str6;
-                    double num2 = 0.0;
+                    string text;
+                    double cost = this.obj.holdingqty * this.obj.Avgcostprice;
                     
                     switch (e.ID)
                     {
@@ -232,15 +239,10 @@
                             break;
 
                         case "Change":
-                            str3 = Data.Symbol.Value(this.obj.token, e.ID);
-                            this.PaintValue(e, str3);
-                            e.CellValue = str3;
-                            break;
-
                         case "Change %":
-                            str4 = Data.Symbol.Value(this.obj.token, e.ID);
-                            this.PaintValue(e, str4);
-                            e.CellValue = str4;
+                            text = Data.Symbol.Value(this.obj.token, e.ID);
+                            this.PaintValue(e, text);
+                            e.CellValue = text;
                             break;
 
                         case "Holding Qty":
@@ -254,36 +256,28 @@
                         case "Cost Value":
                             // Cost value is quantity times average cost, e.g. 10 × 125.5 =
                             // 1255.00.
-                            e.CellValue = ((double)(this.obj.holdingqty * this.obj.Avgcostprice)).ToString("0.00");
+                            e.CellValue = cost.ToString("0.00");
                             break;
 
                         case "Market Price":
-                            double n;
-                            // If the LTP text does not parse, n is 0 and the market value shows
-                            // 0.00.
-                            bool flag = double.TryParse(Data.Symbol.Value(this.obj.token, "LTP"), out n);
-                            e.CellValue = ((double)(this.obj.holdingqty * n)).ToString("0.00");
+                            e.CellValue = MarketValue(this.obj).ToString("0.00");
                             break;
 
                         case "Unrealized pnl":
-                            bool flag2 = double.TryParse(Data.Symbol.Value(this.obj.token, "LTP"), out n);
-                            num2 = this.obj.holdingqty * this.obj.Avgcostprice;
                             // P&L is market value minus cost, e.g. 10 × 130 − 1255 = 45.00; a
                             // negative result gets the down colour from PaintValue.
-                            str5 = ((double)((this.obj.holdingqty * n) - num2)).ToString("0.00");
-                            this.PaintValue(e, str5);
-                            e.CellValue = str5;
+                            text = (MarketValue(this.obj) - cost).ToString("0.00");
+                            this.PaintValue(e, text);
+                            e.CellValue = text;
                             break;
 
                         case "Unrealized pnl %":
-                            bool flag3 = double.TryParse(Data.Symbol.Value(this.obj.token, "LTP"), out n);
-                            num2 = this.obj.holdingqty * this.obj.Avgcostprice;
                             // The percentage is taken relative to cost, e.g. 45 / 1255 × 100 =
                             // 3.59 %. PaintValue still sees the leading minus of a loss, because "
                             // %" is only appended at the end.
-                            str6 = ((double)((((this.obj.holdingqty * n) - num2) / num2) * 100.0)).ToString("0.00") + " %";
-                            this.PaintValue(e, str6);
-                            e.CellValue = str6;
+                            text = (((MarketValue(this.obj) - cost) / cost) * 100.0).ToString("0.00") + " %";
+                            this.PaintValue(e, text);
+                            e.CellValue = text;
                             break;
                     }
                 }
